A form template with more than three caliber keys does not survive being saved to XML and read back. Every key is written out as a numbered attribute, but reading stops after the third, so the fourth and later ones vanish without any error. Reading should return every non-empty caliber key that was written, in the same order, which means CaliberKeys can hold more than three entries afterwards. The XML that is written must stay exactly as it is, and XML with three or fewer keys, including some absent or empty, must read as it does today.

The two directions of the XML conversion disagree about how many caliber keys a form can have. In GetXml the foreach walks the whole caliberKeys list and gives each key its own numbered attribute, so nothing caps the count there; the loop that follows only pads with empty attributes until three exist. ReadXml runs its counter from 1 to 3 and never looks at a higher number. The three is a minimum on the way out and a maximum on the way in, and that mismatch is the whole problem.

With the keys A, B, C, D and E, GetXml produces cCaliberKey1 through cCaliberKey5 and no padding. Reading that element into a fresh form today gives A, B, C; D and E are in the XML but are dropped silently. After the change the same element gives all five in list order. With only A in the list, the XML has A in cCaliberKey1 and empty values in the second and third, and both the present and the new reading give just A.

I could make the sides agree the other way, by having GetXml refuse or cut off a fourth key. That would turn a silent loss on reading into a loss or an exception on writing, and it would alter XML that the class produces today. CaliberKeys hands out a plain ArrayList with no limit on it, so reading what is already written is the smaller and more faithful step. It also means that XML already holding a fourth key becomes fully readable with no conversion.

The reading needs a stopping rule, and simply stopping at the first missing attribute is wrong. Today an element with no cCaliberKey1 but a filled cCaliberKey2 still yields the second key, because each of the first three is checked separately. I keep that: numbers one to three are always looked at, and beyond them the loop goes on only while the next numbered attribute exists. GetXml numbers its keys consecutively, so the first missing number past three really is the end of what it wrote. XML from elsewhere with a fifth key but no fourth still loses the fifth, as it does now, and I accept that rather than scan attributes by name and then have to sort them.

Empty values need a little care. A missing attribute past the third ends the loop, while an empty one is only skipped. If someone puts an empty string in fourth position with E after it, the XML carries an empty cCaliberKey4 and a filled cCaliberKey5, and E must still arrive. Reading also keeps appending to whatever the list already holds. That may surprise someone who reuses a form, but it is a separate matter and existing callers may count on it, so I leave it alone.

Since both methods now depend on the same number and the same attribute name, I want each stated once. A private constant for the three and a small private helper that builds the numbered name do that, and GetXml uses them with identical output. They stay private because no caller needs them. The comments that describe reading as limited to three become false, including the summary at the top, so they have to follow.

The visible difference for callers is that CaliberKeys may hold more than three entries after reading. MakingServiceRules takes that list from a form, and code of that sort may assume three at most, so its use of the list still has to be checked. The database side probably has its own fixed set of caliber columns, in which case forms loaded from there keep giving three at most; that should be checked too, but it does not affect the XML round trip.

A test should write a form with five keys, read it into a new one and compare both lists in order. It should also pin the neighbouring cases: one key with padding, a missing first key with a filled second, an empty fourth before a filled fifth, and a missing fourth before a filled fifth. Last, it should check that a form with no keys still writes three empty attributes.

@@ -4,7 +4,8 @@
  * properties, plus the caliber keys as numbered attributes cCaliberKey1 onward, padded with empty
  * ones up to three. ReadXml, given a string or an already parsed node, requires Code, Name,
  * GenreCode, Type, MoneyUnit and Stamp. It fills the other settings only when their attributes are
- * present and appends up to three non-empty caliber keys to CaliberKeys.
+ * present and appends every non-empty caliber key to CaliberKeys. The first three numbers are
+ * always looked at; past them, reading goes on until a number is missing.
  */
 using System;
 using System.Collections;
@@ -253,6 +254,23 @@
 		/// caliber keys on it directly; GetXml numbers them in list order.
 		/// </summary>
 		private ArrayList caliberKeys = new ArrayList();
+
+		/// <summary>
+		/// Number of caliber key attributes that GetXml always writes, padding with empty ones, and
+		/// that ReadXml always looks at. It is not an upper limit on the number of keys.
+		/// </summary>
+		private const int MinCaliberKeyCount = 3;
+
+		/// <summary>
+		/// Builds the attribute name of a caliber key, such as cCaliberKey1.
+		/// </summary>
+		/// <param name="number">Position of the key, counted from 1</param>
+		/// <returns></returns>
+		private static string GetCaliberKeyName(int number)
+		{
+			return "cCaliberKey"+number.ToString();
+		}
+
 		/// <summary>
 		/// 表页维度键集合
 		/// </summary>
@@ -327,14 +345,14 @@
 			foreach(string cCaliberKey in this.caliberKeys)
 			{
 				i++;
-				xmlDoc.DocumentElement.SetAttribute("cCaliberKey"+i.ToString(),cCaliberKey);
-			}
-			// Pads only up to three. With three or more keys this loop does not run, and the loop
-			// above still writes any keys beyond the third as cCaliberKey4 and so on, though
-			// ReadXml reads back only the first three.
-			for(int j=i+1;j<=3;j++)
-			{
-				xmlDoc.DocumentElement.SetAttribute("cCaliberKey"+j.ToString(),"");
+				xmlDoc.DocumentElement.SetAttribute(GetCaliberKeyName(i),cCaliberKey);
+			}
+			// Pads only up to MinCaliberKeyCount. With three or more keys this loop does not run,
+			// and the loop above writes any keys beyond the third as cCaliberKey4 and so on.
+			// ReadXml relies on those numbers having no gap.
+			for(int j=i+1;j<=MinCaliberKeyCount;j++)
+			{
+				xmlDoc.DocumentElement.SetAttribute(GetCaliberKeyName(j),"");
 			}
 			xmlDoc.DocumentElement.SetAttribute("Stamp",this.Stamp);
 			return xmlDoc.InnerXml;
@@ -419,12 +437,13 @@
 			{
 				this.Source = BGEnum.ToSourceEnum(root.Attributes["Source"].Value);
 			}
-			// Reads only cCaliberKey1 to cCaliberKey3 and skips empty values such as GetXml's
-			// padding. It appends to caliberKeys without clearing the list, so reading into a Form
-			// that already has keys adds to them.
-			for(int i=1;i<=3;i++)
-			{
-				XmlAttribute attributeCaliber = root.Attributes["cCaliberKey"+i.ToString()];
+			// cCaliberKey1 to cCaliberKey3 are always looked at, and any of them may be absent.
+			// Past the third, the first missing number ends the loop. Empty values such as
+			// GetXml's padding are skipped but do not end it. It appends to caliberKeys without
+			// clearing the list, so reading into a Form that already has keys adds to them.
+			for(int i=1;i<=MinCaliberKeyCount || root.Attributes[GetCaliberKeyName(i)] != null;i++)
+			{
+				XmlAttribute attributeCaliber = root.Attributes[GetCaliberKeyName(i)];
 				if (attributeCaliber != null && attributeCaliber.Value != "")
 				{
 					this.caliberKeys.Add(attributeCaliber.Value);
